A display layout exposes its sources only as a raw list, where a source's position decides which region shows it. Callers must index, pad and reorder that list themselves, and nothing tells them which source currently supplies the audio. It should be possible to:

- read or assign the source of a single region
- exchange two regions, with the audio staying on the same source
- substitute one source everywhere it appears and learn how many regions changed
- ask for the audio source

Empty or missing regions should read as unused, and negative positions should be refused when changing regions. Existing members and the serialized form must stay as they are.

The layout keeps its sources in Streams, a List of StreamId with a public getter and a private setter, created with room for seven entries. The type of layout decides how the list is used, and the description of AudioSourceIndex speaks of a quadrant, so the position in the list stands for a place on the screen. The class leaves that rule to its remarks and offers callers only the bare list.

The one region that has a proper accessor is the full screen one. For FullScreen and DynamicFullScreen, GetFullScreenStream takes the entry at position 0 and falls back to StreamId.Unused when the list is null or empty. That is the right reading of a missing entry, but it is tied to position 0 and to two layout types. Any other region has to be read by indexing the list directly, where a position past the end throws instead of meaning that nothing is shown.

Audio has the same gap. AudioSourceIndex is a plain integer with nothing tying it to the length of the list. Take Streams holding A and B with AudioSourceIndex at 5. Today a caller who wants the audio source writes Streams[AudioSourceIndex] and gets an ArgumentOutOfRangeException. With the new GetAudioStream the same layout answers StreamId.Unused, and with AudioSourceIndex at 1 it answers B.

So I start with one reader, GetStream, which carries over the expression that the full screen method already uses, with the index as a parameter. ElementAtOrDefault gives null for a negative index as well as for one past the end, and the null coalescing turns that, a null list and a null entry into Unused. GetAudioStream is then GetStream applied to AudioSourceIndex, and GetFullScreenStream asks for region 0. Its layout check and its results do not move, and there is one definition of an empty region instead of two.

Writing is where the raw list is most awkward. Suppose Streams holds only A and a caller wants D in region 3. Streams[3] = D throws, and Streams.Add(D) puts D in region 1, which is the wrong place. SetStream fills the regions in between, so the list becomes A, Unused, Unused, D. The filler is Unused and not null, because Unused is the value the class already hands out for a missing source and other code that walks the list may not expect nulls.

Clearing a region is the same operation with Unused, and I treat a null argument as Unused too. When the region lies past the end of the list it has no source already, so SetStream returns without touching anything. Otherwise clearing region 6 of a two-entry layout would grow the list to seven entries for no visible effect. When the region is inside the list, the entry is overwritten and the length stays, so the regions after it keep their positions. Removing the entry would shift every later source by one.

Exchanging two regions has a subtlety that callers would probably miss: the audio. With A, B, C and AudioSourceIndex at 0, the viewer hears A. Swapping entries 0 and 2 by hand gives C, B, A while the index stays at 0, so the sound jumps to C although the operator only moved pictures around. SwapStreams moves the index along with the source, giving C, B, A with AudioSourceIndex at 2, and A is still heard. If the index points at neither of the two regions, it is left alone.

A swap with an empty region falls out of the same code. With A and B in the list, swapping 0 and 3 first puts Unused in region 0 and then extends the list so that A lands in region 3: Unused, B, Unused, A. Swapping two regions that both lie past the end changes no entry. Swapping a region with itself returns early.

The last operation covers a source that goes away or is exchanged for another. ReplaceStream walks the whole list, since nothing in it prevents the same source from filling several regions, and returns how many it changed. Replacing A by D in A, B, A yields D, B, D and a count of 2. AudioSourceIndex deliberately stays: the region that supplied the sound still does, now with the new source. Asking to replace Unused or null does nothing and returns 0, because otherwise one call could fill every free region at once.

Negative positions are handled differently for reading and for writing. A reader gets Unused, which suits a layout whose AudioSourceIndex holds something like -1. A writer gets an ArgumentOutOfRangeException, since there is no region to change and silence would hide a mistake. SwapStreams checks both positions before it writes anything, so a bad second index cannot leave the layout half changed. I set no upper bound, because the number of regions probably depends on the layout type, or on LayoutId for a dynamic layout, and this class holds no such table.

Comparing identifiers goes through the default equality comparer for StreamId, both directly in ReplaceStream and in one small helper for Unused that also copes with null. This matters for Unused: a layout that has been copied or deserialized may hold a different instance that means the same thing, so a reference comparison would be wrong. It relies on StreamId comparing by value, which is probably so but should be checked.

I considered hiding the list behind a read-only view and forcing everything through the new methods. That would break any caller that adds to Streams today and might disturb the serializer, which fills this data member. Turning the audio source into a property is also tempting, but methods sit better beside GetFullScreenStream and make it plain that the value is derived. Nothing new carries a DataMember attribute, so the serialized contract keeps the same members.

On the caller side, a connection mapping keeps one of these layouts per receiver output and deep clones each of them when it is copied. Nothing it does involves the new methods, and no existing signature changes. SetStream stores the identifier it is given without cloning it, and ReplaceStream may place one instance in several regions. That is harmless as long as identifiers are not mutated after assignment, which is worth keeping in mind.

Tests should pin the padded assignment of region 3 on a one-entry list, clearing inside and past the end, and a negative index throwing with the list unchanged, including as the second argument of a swap. They should check the audio index after a swap when it points at the first region, at the second and at neither, along with the replacement count for a repeated source and for Unused. The full screen method needs a case for an empty list and one for another layout type, both still giving Unused.

@@ -19,7 +19,10 @@
 		/// <summary>
 		/// Gets the list of streams used to build the layout.
 		/// </summary>
-		/// <remarks>The streams are used depensing the type of layout in used.</remarks>
+		/// <remarks>
+		/// The streams are used depending on the type of layout in use. The position in the list selects the region
+		/// of the layout. A region without source holds <see cref="StreamId.Unused"/> or lies past the end of the list.
+		/// </remarks>
 		[DataMember]
 		[ApiMember(Name = "Streams", Description = "Streams used to build the layout.", AllowMultiple = true, IsRequired = true)]
 		public List<StreamId> Streams { get; private set; } = new List<StreamId>(7);
@@ -51,6 +54,9 @@
 		/// <summary>
 		/// Gets or sets the source stream index to use for the audio.
 		/// </summary>
+		/// <remarks>
+		/// The index is a position in <see cref="Streams"/>. Use <see cref="GetAudioStream"/> to get the matching source.
+		/// </remarks>
 		[DataMember(IsRequired = false)]
 		[ApiMember(Name = "AudioSourceIndex", Description = "Index of the streams (quadrant) used for the audio source for the displays.", IsRequired = false)]
 		public int AudioSourceIndex
@@ -144,6 +150,26 @@
 		}
 
 		/// <summary>
+		/// Retrieve the stream shown in a region of the layout.
+		/// </summary>
+		/// <param name="index">Position of the region in <see cref="Streams"/>.</param>
+		/// <returns>The identifier of the source of the region; <see cref="StreamId.Unused"/> if it has none.</returns>
+		public StreamId GetStream(int index)
+		{
+			// A null list, an index outside of the list and a null entry all mean a region without source.
+			return Streams?.ElementAtOrDefault(index) ?? StreamId.Unused;
+		}
+
+		/// <summary>
+		/// Retrieve the stream selected by <see cref="AudioSourceIndex"/>.
+		/// </summary>
+		/// <returns>The identifier of the audio source; <see cref="StreamId.Unused"/> if the region has no source.</returns>
+		public StreamId GetAudioStream()
+		{
+			return GetStream(AudioSourceIndex);
+		}
+
+		/// <summary>
 		/// Retrieve the current stream used in the Fullscreen layout.
 		/// </summary>
 		/// <returns>The identifier of the source of the fullscreen layout.</returns>
@@ -154,7 +180,7 @@
 			if (Layout == DisplayOutputLayoutType.FullScreen || Layout == DisplayOutputLayoutType.DynamicFullScreen)
 			{
 				// An empty or null list gives StreamId.Unused instead of null.
-				return Streams?.ElementAtOrDefault(0) ?? StreamId.Unused;
+				return GetStream(0);
 			}
 
 			return StreamId.Unused;
@@ -179,6 +205,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Set the stream to be shown in a region of the layout.
+		/// </summary>
+		/// <remarks>The other regions keep their source. Regions missing before <paramref name="index"/> are added as unused.</remarks>
+		/// <param name="index">Position of the region in <see cref="Streams"/>.</param>
+		/// <param name="streamId">Identifier of the new source. Specify <see cref="StreamId.Unused"/> or null to clear the region.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+		public void SetStream(int index, StreamId streamId)
+		{
+			CheckRegionIndex(index, nameof(index));
+
+			// A region past the end of the list has no source already: do not grow the list to clear it.
+			if (IsUnused(streamId) && index >= (Streams?.Count ?? 0))
+			{
+				return;
+			}
+
+			if (Streams == null)
+			{
+				Streams = new List<StreamId>();
+			}
+			while (Streams.Count <= index)
+			{
+				Streams.Add(StreamId.Unused);
+			}
+			Streams[index] = streamId ?? StreamId.Unused;
+		}
+
+		/// <summary>
+		/// Exchange the streams of two regions of the layout.
+		/// </summary>
+		/// <remarks>The audio stays on the same source: <see cref="AudioSourceIndex"/> follows the stream that is moved.</remarks>
+		/// <param name="firstIndex">Position of the first region in <see cref="Streams"/>.</param>
+		/// <param name="secondIndex">Position of the second region in <see cref="Streams"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the indexes is negative.</exception>
+		public void SwapStreams(int firstIndex, int secondIndex)
+		{
+			// Check both indexes first, so a bad one never leaves the layout half changed.
+			CheckRegionIndex(firstIndex, nameof(firstIndex));
+			CheckRegionIndex(secondIndex, nameof(secondIndex));
+			if (firstIndex == secondIndex)
+			{
+				return;
+			}
+
+			StreamId first = GetStream(firstIndex);
+			SetStream(firstIndex, GetStream(secondIndex));
+			SetStream(secondIndex, first);
+
+			if (AudioSourceIndex == firstIndex)
+			{
+				AudioSourceIndex = secondIndex;
+			}
+			else if (AudioSourceIndex == secondIndex)
+			{
+				AudioSourceIndex = firstIndex;
+			}
+		}
+
+		/// <summary>
+		/// Replace a stream in every region where it is shown.
+		/// </summary>
+		/// <param name="oldStreamId">Identifier of the source to replace. Unused regions are never replaced.</param>
+		/// <param name="newStreamId">Identifier of the new source. Specify <see cref="StreamId.Unused"/> or null to clear the regions.</param>
+		/// <returns>The number of regions changed.</returns>
+		public int ReplaceStream(StreamId oldStreamId, StreamId newStreamId)
+		{
+			if (Streams == null || IsUnused(oldStreamId))
+			{
+				return 0;
+			}
+
+			int count = 0;
+			for (int i = 0; i < Streams.Count; i++)
+			{
+				if (EqualityComparer<StreamId>.Default.Equals(Streams[i], oldStreamId))
+				{
+					Streams[i] = newStreamId ?? StreamId.Unused;
+					count++;
+				}
+			}
+			return count;
+		}
+
 		/// <inheritdoc />
 		public override int GetHashCode()
 		{
@@ -196,6 +306,24 @@
 				}
 			}
 			return hashCode;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private static bool IsUnused(StreamId streamId)
+		{
+			// Compare by value: a cloned or deserialized identifier is another instance.
+			return streamId is null || EqualityComparer<StreamId>.Default.Equals(streamId, StreamId.Unused);
+		}
+
+		private static void CheckRegionIndex(int index, string paramName)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "The index of a region cannot be negative.");
+			}
 		}
 
 		#endregion
